The fragment editor has no way to back out of an edit. Once a user clicks into a fragment, whatever they type or dictate stays. The only choices are to accept it, let focus wander off (which keeps it too), or clear the box completely. Pressing Escape does nothing.

Escape, with no modifiers, should abandon the edit. The text box should go back to exactly what it held when editing began, and the fragment should return to display mode. Owners should be able to trigger the same cancel from code, and a host should be able to switch the Escape shortcut off.

Right now the control reacts to keys only in `TextElementEditor_PreviewKeyDown`. That handler looks for Ctrl+Left and Ctrl+Right, marks them handled and runs "prev" or "next" through `RunCommand`. Every other key passes through to the inner text box. Editing begins in the "edit" case, which the border click also reaches. That case sets the fragment's `Mode` to `TextFragment.Modes.Edit` and focuses `textBox`. Editing ends in one of two ways. The "accept" case sets Display and tells the owner through `OnCommand`. `UserControl_LostFocus` sets Display once keyboard focus has really left. Both paths keep whatever is in the box. The "redo" case wipes the box to an empty string. Nothing anywhere records what the text was before the edit started, so restoring it is impossible.

This matters for how the editor is fed. The owners append recognised speech straight into the box with `EditText += " " + strText` and then copy `EditText` back into the current fragment's `Text`. A wrong recognition therefore lands in the fragment at once. The user has no single gesture to undo the whole edit. They can correct it by hand, or use "redo" to throw everything away, including the text that was fine.

The fix needs a snapshot. When an edit begins, I keep the text box's contents in a private field, `textBeforeEdit`. A new "cancel" command writes that snapshot back into `textBox.Text`, drops it and sets the fragment back to Display. Escape with `Keyboard.Modifiers == ModifierKeys.None` maps to "cancel" in the preview handler, the same way the arrow chords map to "prev" and "next". Routing it through `RunCommand` keeps the promise in the header comment that `RunCommand` is the single path for every command. It also means a XAML button whose `Tag` is "cancel" works through `Button_Click` with no further code.

I restore the text through `textBox.Text`, not through the fragment's `Text`. That way the existing `textBox_TextChanged` handler fires `OnTextChanged` with the restored string, and owners that mirror the box into their fragment get the old value back through the path they already use. The other option is to write the fragment's `Text` directly. But `EditText` is documented as reading and writing the box rather than the fragment, and owners treat the box as the source of truth, so writing the fragment would leave the box and the owner's copy out of step. If the restored string equals what the box already holds, WPF does not raise TextChanged. Nothing is lost in that case, because there is nothing to report.

Deciding when to take the snapshot needs care. The "edit" case can run while the fragment is already in Edit mode, for example through a second border click. Re-snapshotting then would capture the half-edited text and make cancel useless. So I snapshot only when no snapshot exists or the fragment is not in Edit mode. The second condition also covers a leftover snapshot from an edit that ended in some way I did not track. If the owner put the fragment into Edit mode itself, without "edit", there is no snapshot yet. Cancel then simply returns to Display and leaves the text alone. That is better than inventing a value.

The snapshot must be dropped every time the edit ends without a cancel. "accept" clears it before setting Display. `UserControl_LostFocus` clears it at the point where it returns the fragment to Display, because leaving the control keeps the typed text, just as before. I also clear it when the `DataContext` changes. The owners set `DataContext` to a fresh fragment while the same editor instance stays alive, and a snapshot from the previous fragment must never be written into the next one. I subscribe to `DataContextChanged` in the constructor, next to the existing `PreviewKeyDown` subscription.

Escape needs a guard. It is handled only when the fragment is actually in Edit mode. Otherwise it is left unhandled, so a hosting window or dialog that uses Escape for its own purpose still receives it while the editor merely shows text. The exact-modifier check mirrors the existing arrow handling: Shift+Escape or Ctrl+Escape pass through untouched.

Not every host will want Escape bound this way. So I add a `CancelOnEscape` dependency property, registered like `IsCompact` so XAML can bind or style it. Its default is true, because the shortcut is the point of the feature. Setting it to false turns off only the key. The "cancel" command and the public `CancelEdit` method still work. `CancelEdit` exists because owners that drive the editor from speech may want a spoken "never mind" to end the edit. At present they can only reach the control through `EditText`, `DataContext` and the events.

I do not raise `OnCommand("cancel")`. Owners today switch on "prev", "next", "accept", "delete" and the direction words. Sending them a new string could fall into some default branch I cannot vouch for. The owner still learns of the revert through `OnTextChanged`, which carries the restored text. Leaving `OnCommand` out keeps the set of strings owners receive exactly as it is.

Cancel also interacts with "redo". "redo" clears the box and returns early without touching the snapshot, so a user who clears by mistake can press Escape and get the original text back. The comment on "redo" says it is the only case that skips the trailing console line. That stays true, because "cancel" ends with `break` and reaches the log line like the others. In the cancel case I copy the snapshot into a local and null the field before assigning the text. `OnTextChanged` runs synchronously inside that assignment, so any owner code reacting to it runs after the snapshot is already gone.

The switch sections share one scope, and the "accept" case already declares `fragment`. The cancel case therefore uses its own name, `cancelled`, and the edit case declares nothing new. The edit case still calls `GetTextFragment()` without a null check, as before, so its behaviour with no fragment does not change.

Here is a concrete run. A fragment reads "hello world" and the user clicks its border. The snapshot becomes "hello world" and the mode becomes Edit. Dictation then appends " there", so the box and the owner's fragment both read "hello world there". Today, Escape reaches the text box, which does nothing with it. The text stays "hello world there", and the mode stays Edit until focus leaves, at which point that text is kept. With the new behaviour, Escape is handled by the editor. The box goes back to "hello world", `OnTextChanged` delivers "hello world", the mode becomes Display and the console line logs "cmd:cancel". In a second run the user clicks in, presses the "redo" button and the box becomes empty. Today that loss is final. Now Escape restores "hello world".

Tests should pin down several things. Escape in Edit mode restores the snapshot, raises `OnTextChanged` with it and leaves the fragment in Display. Escape in Display mode is not marked handled. With `CancelOnEscape` false, Escape is not handled, but `CancelEdit` still reverts. A second "edit" during an edit does not move the snapshot. After "accept", or after focus leaves, a later cancel does not bring back old text. Changing `DataContext` mid-edit discards the snapshot. Ctrl+Left and Ctrl+Right must behave exactly as before.

@@ -4,7 +4,9 @@
  * prev, next, accept, delete and direction commands go up to the owner through OnCommand, while
  * edit and accept switch the fragment between Edit and Display mode. Text typed into the inner
  * text box is passed on through OnTextChanged. The LostFocus handler returns the fragment to
- * Display mode once keyboard focus has left the control entirely.
+ * Display mode once keyboard focus has left the control entirely. Escape (or the cancel command)
+ * abandons the current edit: the text box gets back the text it held when editing began and the
+ * fragment returns to Display mode.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +34,25 @@
         }
 
         /// <summary>
+        /// A dependency property that controls whether a bare Escape cancels the current edit; it
+        /// defaults to true. The cancel command and CancelEdit work regardless of this setting.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty =
+            DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(TextElementEditor), new PropertyMetadata(true));
+
+        public bool CancelOnEscape
+        {
+            get { return (bool)GetValue(CancelOnEscapeProperty); }
+            set { SetValue(CancelOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Text the inner text box held when the current edit began; null when no edit is under
+        /// way or the edit was started from outside this control.
+        /// </summary>
+        private string? textBeforeEdit;
+
+        /// <summary>
         /// Reads and writes the inner text box directly rather than the fragment's Text.
         /// </summary>
         public string EditText
@@ -50,12 +71,14 @@
         {
             InitializeComponent();
             this.PreviewKeyDown += TextElementEditor_PreviewKeyDown;
+            this.DataContextChanged += TextElementEditor_DataContextChanged;
         }
 
         /// <summary>
         /// Handled in the preview (tunnelling) phase, so Ctrl+Left/Right reach this control before
         /// the text box, which would otherwise move the caret by a word; marking them handled stops
-        /// that.
+        /// that. A bare Escape cancels the edit, but only while the fragment is in Edit mode and
+        /// CancelOnEscape is set; otherwise it is left for the window to handle.
         /// </summary>
         private void TextElementEditor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -74,6 +97,33 @@
                 e.Handled = true;
                 RunCommand("next");
             }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && CancelOnEscape)
+            {
+                TextFragment? fragment = GetTextFragment();
+                if (fragment != null && fragment.Mode == TextFragment.Modes.Edit)
+                {
+                    EllaFen.MitarenLogger.LogEvent("TextElementEditor.PreviewKeyDown: Escape detected, firing cancel command");
+                    e.Handled = true;
+                    RunCommand("cancel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot taken for one fragment must never be restored into another.
+        /// </summary>
+        private void TextElementEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            textBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Abandons the current edit exactly as Escape does, for owners that need to cancel from
+        /// code.
+        /// </summary>
+        public void CancelEdit()
+        {
+            RunCommand("cancel");
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -106,7 +156,14 @@
 
                     break;
 
+                // The snapshot is taken only when an edit actually starts, so entering edit again
+                // while already editing keeps the text from before the first change.
                 case "edit":
+                    if (textBeforeEdit == null || GetTextFragment().Mode != TextFragment.Modes.Edit)
+                    {
+                        textBeforeEdit = textBox.Text;
+                    }
+
                     GetTextFragment().Mode = TextFragment.Modes.Edit;
                     textBox.Focus();
                     break;
@@ -114,6 +171,7 @@
                 // Mode is set to Display before OnCommand fires, so handlers see the fragment
                 // already out of edit mode.
                 case "accept":
+                    textBeforeEdit = null;
                     TextFragment? fragment = GetTextFragment();
                     if (fragment != null)
                     {
@@ -123,6 +181,25 @@
                     if (OnCommand != null)
                     {
                         OnCommand(cmd);
+                    }
+
+                    break;
+
+                // Puts back the text the box held when editing began, which reaches the owner
+                // through OnTextChanged, then leaves edit mode without notifying OnCommand. With no
+                // snapshot the text is left alone and only the mode changes.
+                case "cancel":
+                    if (textBeforeEdit != null)
+                    {
+                        string restored = textBeforeEdit;
+                        textBeforeEdit = null;
+                        textBox.Text = restored;
+                    }
+
+                    TextFragment? cancelled = GetTextFragment();
+                    if (cancelled != null)
+                    {
+                        cancelled.Mode = TextFragment.Modes.Display;
                     }
 
                     break;
@@ -173,7 +250,8 @@
 
         /// <summary>
         /// LostFocus bubbles, so this also runs when focus moves between children inside this
-        /// control, so it returns while keyboard focus is still inside.
+        /// control, so it returns while keyboard focus is still inside. Leaving the control keeps
+        /// the typed text, so the snapshot for cancelling is dropped.
         /// </summary>
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -181,6 +259,8 @@
             {
                 return;
             }
+
+            textBeforeEdit = null;
 
             TextFragment? fragment = GetTextFragment();
             if (fragment != null)
